When an older monitoring settings file is converted, it is overwritten in the current layout, and the user's original file is lost. If the conversion maps something wrongly, nothing is left to recover from. Each converter should keep a copy of the old file before rewriting it.

Both converters, ProgramSettingsLOAD_OldVer_1002 and ProgramSettingsLOAD_OldVer_1005, follow the same steps. They deserialize 監視設定.xml in an old layout and copy its values into ProgramSettings. Then they call ProgramSettingsSAVE, which opens the same path with FileMode.Create and writes the current layout over it. The conversion is lossy on purpose. The 1002 layout fills only slot 0, and the 1005 converter clears ObservationCreateNewFolder in all four slots and tells the user to set monitoring up again. Once the save succeeds, the original file is gone.

I want each converter to copy the parsed file to a backup right before the save. File.Copy from System.IO is enough, and that namespace is already imported. Passing true for overwrite lets a later attempt replace an earlier backup. That only happens when a previous save failed and the file still has the old layout, so the content is the same. I use a separate name per converter, 監視設定_1002.bak and 監視設定_1005.bak. This makes it clear which layout the copy holds, and neither name ends in .xml, so nothing mistakes it for a live settings file. I could move the save into a shared helper, but two short inline blocks match how these converters already duplicate their steps.

A failed backup should not block the conversion. Main startup probably falls back to the other converter and then to saving defaults, so returning false would likely overwrite the file anyway, with even less kept. The backup is therefore best-effort. On failure the converter shows 旧設定のバックアップを作成できません and carries on as it does today. Return values, existing messages and the save itself stay unchanged.

For example, take a valid 1002-layout file with PATH "D:\rec". Today that path ends up in ObservationFolderPATH[0], and the file becomes the Version1006 layout with no trace of the original. With the change, the outcome is the same, and 監視設定_1002.bak also holds the original bytes. A test should convert an old-layout file and check two things: the backup matches the original byte for byte, and 監視設定.xml then loads through ProgramSettingsLOAD.

@@ -693,6 +693,18 @@
             ProgramSettings.RC_Send_Interval = obsData.RC_Send_Interval;
             ProgramSettings.SerialPortName = obsData.SerialPortName;
 
+            // Keeps a copy of the old-layout file before it is rewritten, so the original settings
+            // can still be recovered by hand; a failed copy is reported but does not stop the
+            // conversion.
+            try
+            {
+                File.Copy(Application.StartupPath + "\\監視設定.xml", Application.StartupPath + "\\監視設定_1002.bak", true);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("旧設定のバックアップを作成できません");
+            }
+
             // The class has no fields, so a new instance behaves like this one. Saving rewrites
             // the file as ProgramSettings_Format_Version1006, the layout ProgramSettingsLOAD
             // reads.
@@ -759,6 +771,16 @@
             ProgramSettings.SerialPortName = pData.SerialPortName;
             ProgramSettings.OriginalCommandMode = pData.OriginalCommandMode;
             ProgramSettings.KeywordMode = pData.KeywordMode;
+            // As in the 1002 converter, the old-layout file is copied aside first; a failed copy
+            // is reported and the conversion goes on.
+            try
+            {
+                File.Copy(Application.StartupPath + "\\監視設定.xml", Application.StartupPath + "\\監視設定_1005.bak", true);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("旧設定のバックアップを作成できません");
+            }
             // As in the 1002 converter, the result is saved at once in the current layout, and a
             // failed save returns false after memory has already changed.
             Setting_LOAD_SAVE setting_Save = new Setting_LOAD_SAVE();
